The rule for picking the current dictionary language is written out twice, once for the selected language and once for the login-screen language, and the browser dictionary's file name is repeated in both path properties. A later change could easily reach one copy and miss the other. State each of these once, with both properties returning exactly the paths they return today.

LocaleFilePath and OriginalLocaleFilePath both call CIwAppEnvironment.GetResourcePath with the same dictionary file name, one spelled as a verbatim literal and the other as a plain one. Only the locale type differs between them. In getCurrentLocaleType the same shape recurs: the branch for SelectedLanguageString and the branch for LocaleString each test for an empty string, then compare with OriginalLocaleString, then assign a type. The rule is really one rule applied to whichever language is in force, but the nesting hides that.

I split the decision into its two actual questions. The first is which language is in force: SelectedLanguageString if it is non-empty, otherwise LocaleString. The second is whether that language is set and differs from OriginalLocaleString. If it does, type becomes the member matching the source of the language; if not, it stays at OriginalLocaleString. For the paths, a small private method that takes the locale type holds the file name and the GetResourcePath call. A shared constant for the name would also work, but it would leave the call itself written twice. I also considered a helper that takes a language and a type and is called once per source, but the choice between the sources would then still need its own branch.

The case to protect is a selected language equal to the original one while the login language differs. Take SelectedLanguageString "ja-JP", LocaleString "en-US" and OriginalLocaleString "ja-JP". Today the outer if is entered, the inner comparison fails, and the else branch is never considered, so the result is OriginalLocaleString. In the new form the language in force is "ja-JP", it equals the original, and the result is again OriginalLocaleString. Folding the comparison into the choice of source would let "en-US" win here, so the source has to be settled by emptiness alone.

With SelectedLanguageString empty and the other two values unchanged, the present code reaches the else branch and yields LocaleString. The new code picks "en-US" as the language, finds it different from "ja-JP", and yields LocaleString too. If both strings are null or empty, the emptiness test stops before Equals is called, so a null language cannot throw. The comparison remains the plain Equals, so a difference in letter case still counts as a different language.

The property names and their string type stay as they are, which matters because the message string code reads both paths. A test should pin down five situations: selected language different from the original, selected equal to the original with a different login language, only the login language set and different, only the login language set and equal, and neither set. It should also check that OriginalLocaleFilePath ignores the chosen language. Since the product information comes from a static call, such a test probably needs the environment prepared first.

@@ -56,8 +56,7 @@
 		{
 			get
 			{
-				RegistryLocaleType type = getCurrentLocaleType();
-				return CIwAppEnvironment.GetResourcePath("ms_elrovo_browser.xml", type);
+				return getBrowserDictionaryPath(getCurrentLocaleType());
 			}
 		}
 
@@ -68,7 +67,7 @@
 		{
 			get
 			{
-				return CIwAppEnvironment.GetResourcePath(@"ms_elrovo_browser.xml", RegistryLocaleType.OriginalLocaleString);
+				return getBrowserDictionaryPath(RegistryLocaleType.OriginalLocaleString);
 			}
 		}
 
@@ -89,25 +88,24 @@
 
 			CIwProductInfo productInfo = CIwAppEnvironment.GetProductInfo();
 
-			//多重起動の場合
-			if (!string.IsNullOrEmpty(productInfo.SelectedLanguageString))
+			//多重起動の場合は選択中言語、それ以外はログイン画面で選択中言語
+			bool isLanguageSelected = !string.IsNullOrEmpty(productInfo.SelectedLanguageString);
+			string language = isLanguageSelected ? productInfo.SelectedLanguageString : productInfo.LocaleString;
+
+			if (!string.IsNullOrEmpty(language) && !language.Equals(productInfo.OriginalLocaleString))
 			{
-				//選択中言語
-				if (!productInfo.SelectedLanguageString.Equals(productInfo.OriginalLocaleString))
-				{
-					type = RegistryLocaleType.SelectedLanguageString;
-				}
-			}
-			else if (!string.IsNullOrEmpty(productInfo.LocaleString))
-			{
-				//ログイン画面で選択中言語
-				if (!productInfo.LocaleString.Equals(productInfo.OriginalLocaleString))
-				{
-					type = RegistryLocaleType.LocaleString;
-				}
+				type = isLanguageSelected ? RegistryLocaleType.SelectedLanguageString : RegistryLocaleType.LocaleString;
 			}
 
 			return type;
 		}
+
+		/// <summary>
+		/// 指定したLocaleTypeのブラウザー用辞書のパスを取得
+		/// </summary>
+		private static string getBrowserDictionaryPath(RegistryLocaleType type)
+		{
+			return CIwAppEnvironment.GetResourcePath("ms_elrovo_browser.xml", type);
+		}
 	}
 }
